On the specialities and languages list, someone who wants to start over has to untap every chosen item one by one, which is slow on a long list and worse with a screen reader. The view model should offer the page a bindable action, ClearSelectionCommand, that unselects everything at once, keeps each item's spoken help text truthful, and announces the result. Saving afterwards should return no items.

The view model gives the page SaveCommand, and next to it the list itself, but nothing that empties the selection as a whole. The nearest thing is the private ClearSelectedItems, whose loop sets IsSelected to false on every entry. Its comment ties it to the starting selection in Initialize, so it is preparation work and no user action reaches it.

Binding a command straight to ClearSelectedItems is tempting, but that method touches only the flag. Each item also carries DescriptionHelpText, which a screen reader speaks. Take a list of French, Spanish and German where French and German are flagged and French's help text reads "French", "Selected", "Double tap to unselect" on separate lines. Running the present loop leaves French with IsSelected false and the same three lines, so the item is spoken as selected when it is not. With the new handler, French ends with the flag false and the text "French", "Unselected", "Double tap to select". German gets the matching text, and Spanish, which was not flagged, keeps whatever text it had.

So I put a handler, OnClearSelection, in front of the existing loop instead of widening the loop. ClearSelectedItems also serves Initialize, and rewriting help text there would change what the page starts with, which nobody needs. The handler rebuilds the text from Description instead of appending to the current help text, so old state words cannot pile up. The order matters: the texts are rewritten while the flags still say which items were chosen, and only then does ClearSelectedItems run. The other way round, the filter would match nothing and the stale texts would stay.

When nothing is selected, the handler changes no item but still announces "All items unselected". I prefer that to silence, because someone using a screen reader would otherwise not know whether the tap registered, and the sentence is true either way. An empty list behaves the same. The announcement is one sentence for the whole action, not one per item, since a dozen messages in a row would be worse than none. The wording is fixed English, like the help text beside it. Saving collects flagged items, so after a clear it hands back an empty list; the receiving page probably copes already, as unselecting every item by hand should lead to the same result, but that is worth checking.

The view model is registered for navigation together with SpecialityOrLanguageView, and that page still needs a button bound to ClearSelectionCommand before users see any difference. The comment on ClearSelectedItems has to mention its second use. A test should flag two of three items, execute the command, and check that all flags are false, that the two texts are rebuilt from Description, and that the third text is untouched. A second test should select an item again after clearing and check that it is flagged as usual.

@@ -37,6 +37,7 @@
         private string _cancel;
         private Command<IdDescription> _itemSelectionCommand;
         private Command _saveCommand;
+        private Command _clearSelectionCommand;
 
         protected override string LoggerName => "SpecialityOrLanguageViewModel";
 
@@ -140,6 +141,14 @@
             get => _saveCommand ?? (_saveCommand = new Command(OnSaveTab));
         }
 
+        /// <summary>
+        /// Unselects every item at once, without leaving the page.
+        /// </summary>
+        public Command ClearSelectionCommand
+        {
+            get => _clearSelectionCommand ?? (_clearSelectionCommand = new Command(OnClearSelection));
+        }
+
         public List<IdDescription> SpecialitiesOrLanguages
         {
             get
@@ -277,8 +286,9 @@
         }
 
         /// <summary>
-        /// Resets every flag, so the starting selection comes only from the Selected keys passed to
-        /// Initialize.
+        /// Resets every flag and leaves the help text alone. Initialize uses it so the starting
+        /// selection comes only from the Selected keys; OnClearSelection uses it to empty the
+        /// selection.
         /// </summary>
         private void ClearSelectedItems()
         {
@@ -286,6 +296,21 @@
             {
                 item.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the help text of each selected item from Description, then resets the flags and
+        /// announces the result once. The texts come first, because the flags tell which items need
+        /// a new one.
+        /// </summary>
+        private async void OnClearSelection()
+        {
+            foreach (var item in SpecialitiesOrLanguages.Where(s => s.IsSelected))
+            {
+                item.DescriptionHelpText = item.Description + Environment.NewLine + "Unselected" + Environment.NewLine + "Double tap to select";
+            }
+            ClearSelectedItems();
+            await AccessibilityHelperUtil.Instance.AnnounceErrorMessage("All items unselected", true).ConfigureAwait(true);
         }
 
         /// <summary>
